The progress window tests repeat themselves. Both cases spell out the same delegate, the same task title and the same way of digging a label's text out of the window. The counting task also carries the whole mechanics of pressing Cancel in the middle of its loop, so it is hard to see what each case really varies. Please tidy the fixture so that a test says only whether the task is cancelled and what the window should then show. Both tests must keep every check they have, with the same expected values and the same timing.

Both tests start their task with a nearly identical statement: myWindow.ExecuteTask gets an anonymous delegate that forwards to CountToFour, then the title "Counting", then the out argument canceled. The only thing that differs is one boolean buried in the delegate, false in TaskRunsWithProgress and true in CancelButtonStopsTheTask. That boolean is the whole point of having two cases, and it is the hardest thing to spot on the line.

The lookups have the same trouble on a smaller scale. Find takes a parent control, yet every call passes myWindow, and three of the four calls exist only to read Text from a Label. The parameter suggests a choice that nobody makes. Then there is CountToFour, whose loop stops at i == 2 to find a button, queue a click on another thread and poll for the outcome. That is a separate job from counting, and it pushes the plain rhythm of the loop (name the unit, check for cancel, advance) out of view.

I want one helper for each of these jobs. RunCounting takes clickCancel and the out parameter and holds the only ExecuteTask call. LabelText returns the text of a named label. ClickCancelAndWait takes the progress indicator and does the click and the wait. Find loses its parent parameter and becomes an instance method that searches myWindow. It is private, so no code outside the fixture can depend on its old shape.

I considered folding the two tests into one parameterised case, since they look so alike. I decide against it because they assert different things: one checks the result, the task name and the last item, the other checks a null result and the percentage. A merged case would need branches around its assertions, which is worse than the repetition. I also considered having the helper store the outcome in a field so that the out parameter disappears. That adds state to the fixture for no gain, and the out parameter mirrors the call being tested.

The title needs a little care. Once the ExecuteTask call sits in a helper, a literal "Counting" there and another in the assertion on myTaskNameLabel would be far apart, and a reader would have to guess that they belong together. A constant, TASK_NAME, ties what is passed in to what is expected. The assertion loses no strength: it still compares the label with the exact title given to the window, and the value is still "Counting". The other expected texts stay as literals in the tests, because they are what the test claims about the window.

Threading is the part I must not disturb. The click has to go through myWindow.BeginInvoke, because CountToFour runs as the window's task, presumably on the task's own thread, while the button belongs to the window's thread. The new helper is called from the same point in the loop, so the lookup still happens on the calling thread and only PerformClick is queued. The polling stays the same too: steps of 10 up to 5000, ending early once progress.IsCanceled is true. On the language side, the delegate in RunCounting captures clickCancel, an ordinary parameter, which is allowed. It must not touch canceled, since an anonymous method cannot capture an out parameter, and it has no need to.

Take clickCancel as true. Today the loop passes i = 0 and i = 1, advancing by 1 each time, sets "Unit 2" at i = 2, clicks, waits, sees IsCanceled and throws ProcessCancelledException before a third advance. Two of four units are done, which is why the test expects "50%". With the helpers, the same steps happen in the same order, and the only difference is that the click and wait sit behind one call. With clickCancel false, the condition at i == 2 is not met, the loop runs through i = 3, and the test still expects "counted", "Counting" and "Unit 3".

The failure path matters as well. If the click never reaches the task, the wait runs out, the check after it finds no cancel, and the count continues to its end and returns "counted". CancelButtonStopsTheTask should then fail on Assert.IsTrue(canceled) instead of hanging. I keep that by leaving the cancel check in CountToFour and not letting the helper throw or assert anything, so the task itself remains the one that notices the cancel.

The comment on CountToFour describes the click, the thread and the five seconds, and that detail has to move with the code it explains. What stays there should say just that the count cancels itself through the window after two. No new test is called for, since behaviour is meant to be identical. The two existing cases, with all their assertions in place, already pin down both the completed and the cancelled run.

@@ -15,6 +15,8 @@
   [TestFixture, Apartment(ApartmentState.STA)]
   public class ProgressTest
   {
+    private const string TASK_NAME = "Counting";
+
     private ProgressWindow myWindow;
 
     [SetUp]
@@ -31,14 +33,31 @@
       TheShell.SetInstance(null);
     }
 
-    private static T Find<T>(Control parent, string name) where T : Control
+    private T Find<T>(string name) where T : Control
     {
-      return (T) parent.Controls.Find(name, true)[0];
+      return (T) myWindow.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>The text in the window's label of the given name.</summary>
+    private string LabelText(string name)
+    {
+      return Find<Label>(name).Text;
     }
 
     /// <summary>
-    /// Counts to four; after two, with clickCancel, it clicks the window's Cancel button (on the
-    /// window's thread, as a user would) and waits (at most five seconds) until the task sees it.
+    /// Clicks the window's Cancel button (on the window's thread, as a user would) and waits
+    /// (at most five seconds) until the task sees it.
+    /// </summary>
+    private void ClickCancelAndWait(IProgressIndicator progress)
+    {
+      Button cancel = Find<Button>("myButtonCancel");
+      myWindow.BeginInvoke((MethodInvoker) delegate { cancel.PerformClick(); });
+      for (int waited = 0; !progress.IsCanceled && waited < 5000; waited += 10)
+        Thread.Sleep(10);
+    }
+
+    /// <summary>
+    /// Counts to four; with clickCancel, it cancels itself through the window after two.
     /// </summary>
     private object CountToFour(IProgressIndicator progress, bool clickCancel)
     {
@@ -47,12 +66,7 @@
       {
         progress.CurrentItemText = "Unit " + i;
         if (i == 2 && clickCancel)
-        {
-          Button cancel = Find<Button>(myWindow, "myButtonCancel");
-          myWindow.BeginInvoke((MethodInvoker) delegate { cancel.PerformClick(); });
-          for (int waited = 0; !progress.IsCanceled && waited < 5000; waited += 10)
-            Thread.Sleep(10);
-        }
+          ClickCancelAndWait(progress);
         if (progress.IsCanceled)
           throw new ProcessCancelledException();
         progress.Advance(1);
@@ -61,27 +75,35 @@
       return "counted";
     }
 
+    /// <summary>
+    /// Runs <see cref="CountToFour"/> as the window's task and returns what the window returns.
+    /// </summary>
+    private object RunCounting(bool clickCancel, out bool canceled)
+    {
+      return myWindow.ExecuteTask(delegate(IProgressIndicator progress) { return CountToFour(progress, clickCancel); }, TASK_NAME, out canceled);
+    }
+
     [Test]
     public void TaskRunsWithProgress()
     {
       bool canceled;
-      object result = myWindow.ExecuteTask(delegate(IProgressIndicator progress) { return CountToFour(progress, false); }, "Counting", out canceled);
+      object result = RunCounting(false, out canceled);
 
       Assert.AreEqual("counted", result);
       Assert.IsFalse(canceled);
-      Assert.AreEqual("Counting", Find<Label>(myWindow, "myTaskNameLabel").Text);
-      Assert.AreEqual("Unit 3", Find<Label>(myWindow, "myCurrentItemTextLabel").Text);
+      Assert.AreEqual(TASK_NAME, LabelText("myTaskNameLabel"));
+      Assert.AreEqual("Unit 3", LabelText("myCurrentItemTextLabel"));
     }
 
     [Test]
     public void CancelButtonStopsTheTask()
     {
       bool canceled;
-      object result = myWindow.ExecuteTask(delegate(IProgressIndicator progress) { return CountToFour(progress, true); }, "Counting", out canceled);
+      object result = RunCounting(true, out canceled);
 
       Assert.IsTrue(canceled);
       Assert.IsNull(result);
-      Assert.AreEqual("50%", Find<Label>(myWindow, "myPercentageLabel").Text);
+      Assert.AreEqual("50%", LabelText("myPercentageLabel"));
     }
   }
 }
